When a unit lookup through the unit dictionary finds nothing, the caller gets no explanation: not which property, object type or unit was asked for, nor whether the dictionary knows the property at all. Callers that cannot go on without the unit parameters should be able to get a descriptive failure at the lookup itself. The existing lookup must behave exactly as it does today for everyone already using it.

GetUnitParams takes an object, a property name and a target unit and hands back a UnitParameter. Neither its signature nor its comment says what happens when nothing matches. Probably the implementation returns null in that case, though that still has to be checked. If so, the caller trips over a NullReferenceException at the first use of the result, possibly far from the lookup, and the property name, object type and unit that would explain it are gone by then.

I leave the interface member alone. IUnitDictionary is already used as the element type of a binding list in the parts container code, so it probably has implementers, and a new member on the interface would break every one of them. Making GetUnitParams itself throw is no better, because a caller may rightly treat a null as "no units here". An extension method, GetRequiredUnitParams, works for any implementation and is opt-in. It calls GetUnitParams with the same arguments and returns a non-null result untouched. Only a null result becomes a KeyNotFoundException, and an exception thrown by the dictionary itself passes through as it is.

The message should separate the two likely causes: a property name the dictionary does not hold, and a known property with no match for this type or unit. So on a miss I walk UnitDefinitions, pick the entries whose PropertyName equals the requested one, and list each one's Type with its base and conversion units. Take the misspelt name "Tme" on a dictionary that only defines "Time". Today the caller gets back whatever the dictionary returns, presumably null. With the new method the message names 'Tme', the object's type, the unit and the module type, and ends in "Definitions under that property name: none." If the name is "Time" but the unit is not covered, the same sentence lists the type and the units that are defined, so the gap is obvious.

The diagnosis must not fail in its own right. A null object is reported as "null" instead of being asked for its type, and a definition without a base unit simply contributes its conversion units. I assume the two lists themselves are never null, which is worth confirming. The name comparison is exact, so "time" also reports none when only "Time" is defined. If the dictionary matches names more loosely, the listing could come out shorter than it should, but the outcome of the lookup does not change. I compare with object.ReferenceEquals, so no custom equality on UnitParameter can interfere.

A test can use a small fake dictionary. It should pin down that a found result comes back as the same instance, that a miss throws KeyNotFoundException with the property, type, unit and module type in the message, that an unknown name ends in "none", and that a known name lists its units. A null object and a missing base unit deserve one case each. The comment on GetUnitParams also needs to point to the strict variant, otherwise nobody reading the contract would find it.

@@ -196,6 +196,8 @@
 
 		/// <summary>
 		/// The result is looked up from an object, one of its property names and the unit wanted.
+		/// A null result carries no reason; where the parameters must exist, use
+		/// GetRequiredUnitParams, which raises an exception that describes the failed lookup.
 		/// </summary>
 		UnitParameter GetUnitParams(object obj, string propertyName, UnitEnum targetUnit);
 	}
@@ -237,4 +239,37 @@
 
 		string MethodDriverItems { get; }
 	}
+
+	public static class UnitDictionaryLookup
+	{
+		/// <summary>
+		/// Does the same lookup as GetUnitParams, but a null result ends in a KeyNotFoundException
+		/// that names the request and lists what the dictionary defines under that property name.
+		/// </summary>
+		public static UnitParameter GetRequiredUnitParams(this IUnitDictionary dictionary, object obj, string propertyName, UnitEnum targetUnit)
+		{
+			UnitParameter result = dictionary.GetUnitParams(obj, propertyName, targetUnit);
+			if (!object.ReferenceEquals(result, null))
+				return result;
+
+			List<string> known = new List<string>();
+			foreach (IUnitDefinition definition in dictionary.UnitDefinitions)
+			{
+				if (definition.PropertyName != propertyName)
+					continue;
+
+				List<string> units = new List<string>();
+				if (definition.BaseUnit != null)
+					units.Add(definition.BaseUnit.Unit.ToString());
+				foreach (IUnitDescription description in definition.ConversionUnits)
+					units.Add(description.Unit.ToString());
+				known.Add(string.Format("{0} ({1})", definition.Type, string.Join(", ", units.ToArray())));
+			}
+
+			throw new KeyNotFoundException(string.Format(
+				"No unit parameters found for property '{0}' of {1} in unit {2} (module type '{3}'). Definitions under that property name: {4}.",
+				propertyName, obj == null ? "null" : obj.GetType().Name, targetUnit, dictionary.ModuleType,
+				known.Count == 0 ? "none" : string.Join("; ", known.ToArray())));
+		}
+	}
 }
